Projectiles always leave for the top-panel goals in the order their elements were queued. The stagger therefore follows match bookkeeping rather than anything the player can see, and on a large match an element right under its goal may wait behind ones far across the board. Designers should be able to choose, per animator in the inspector, whether launches follow queue order, start with the elements closest to their goals, or start with the farthest ones. Each projectile must still reach its own goal, and scenes that leave the setting alone must play exactly as today.

The stagger in AnimateViews comes from one number, the loop index. Each view's show sub-sequence is inserted at i * _showElementsBlendingFactor and its fly sub-sequence at i * _flyElementsBlendingFactor. The index is simply the view's position in the list, so whatever order the views arrive in is the order in which they launch. The two factors tune how tightly launches overlap, but nothing lets a designer say who goes first. That is the gap.

The index does a second job, though. The loop also uses it to take the view from views and its destination from goalTransforms, and those two lookups have to agree or a projectile flies to the wrong goal. The obvious shortcut of sorting the view list would break that pairing unless the goals were sorted in exactly the same way. I would rather not touch either list. The loop keeps walking in list order, and only the multiplier in the two Insert calls changes, from the index to a launch slot looked up for that index.

So I want a small method that returns an array of slots, indexed the same way as the views. It zips views with goals, which gives the same pairs the loop reads, measures each distance, orders the indices by that distance when asked to, and writes each index's rank into the array. In queue order the indices are left as they are, every view's slot equals its index, and both offsets come out as they do now.

Show and fly have to use the same slot. It is tempting to reorder only the flight, since that is the part with a destination, but the offsets would then disagree. Take a third view that happens to be nearest, with a show factor of 0.05 and a fly factor of 0.1. Its show would stay at 0.1 while its flight moved to 0, so it would be told to fly before it was told to appear. With one slot for both, its show and its flight both sit at 0.

A concrete case: three views in queue order at distances 5, 1 and 3 from their goals, with a fly factor of 0.1. Today the fly offsets are 0, 0.1 and 0.2, whatever the distances are. With nearest first the index order becomes 1, 2, 0, so the slots are 2, 0, 1 and the offsets are 0.2, 0 and 0.1. With farthest first the order is 0, 2, 1, the slots are 0, 2, 1 and the offsets are 0, 0.2 and 0.1. Left on queue order, the slots are 0, 1, 2 and the result is today's.

For the distance I use Vector2.Distance, which drops z. The goals are UI objects and their depth probably differs from that of the board, so a depth offset would only add noise to a comparison meant to match what the player sees on screen. I also considered ordering by view.CalculateFlyDuration, but that depends on how the view computes its time. If a view flies for a fixed time, every value would tie and the option would silently do nothing. Plain distance expresses the wish directly.

Ties matter more than they might seem. The viewsOnTheSameSpot check just above the loop shows that several views can share one position, and if they also share a goal their distances are equal. OrderBy and OrderByDescending are both stable, so tied views keep their queue order in either mode. A single view always gets slot 0, and an empty list gives an empty array that the loop never reads.

The timeline's length can shift in the two new modes. Nearest first starts the longest flights last, so it probably ends later than farthest first when flight time grows with distance. That would feed into the reported AnimationDuration, which is right, because it should describe the timeline that was really built. Inserting sub-sequences out of time order is no problem, since DOTween's Insert takes an absolute position and does not require increasing ones.

The setting is a serialized field beside the existing timing fields, with an enum whose first value is queue order. Both the initializer and the zero value then mean current behaviour, so a saved scene or prefab without this field loads unchanged. I prefer an enum to a boolean because there are two useful alternatives to queue order, and two flags would allow a contradictory combination.

A test should use fake views with known positions and goals at known places, then record when Show and Fly are called on each. I would pin the three-view case above in all three modes, check that every view receives its own goal location in each of them, check that two equidistant views keep their queue order in both distance modes, and check that no view is told to fly ahead of its show when the fly factor is at least the show factor.

@@ -35,6 +35,12 @@
     private float _showElementsBlendingFactor;
     [SerializeField]
     private float _mainAnimationDurationBlendingFactor = 0.1f;
+    /// <summary>
+    /// Decides which views get the earliest stagger offsets; it never changes which goal a view
+    /// flies to.
+    /// </summary>
+    [SerializeField]
+    private LaunchOrder _launchOrder = LaunchOrder.QueueOrder;
 
     /// <summary>
     /// Read only by AnimationDuration, which clears it after reading.
@@ -155,6 +161,8 @@
         // When there are two or more views and all share one position, the content of every view
         // is hidden. A single view always has its content shown.
         bool viewsOnTheSameSpot = views.All(v => v.Position == views.First().Position) && (views.Count() > 1);
+        // i pairs a view with its goal, while launchSlots[i] is that view's place in the stagger.
+        int[] launchSlots = GetLaunchSlots(views, goalTransforms);
         for (int i = 0; i < views.Count(); i++)
         {
             var view = views.ElementAt(i);
@@ -171,7 +179,7 @@
             // Each view's show sub-sequence is inserted at its stagger offset, so the shows
             // overlap instead of running one after another.
             showAnimationSequence.Insert(
-                i * _showElementsBlendingFactor,
+                launchSlots[i] * _showElementsBlendingFactor,
                 showAnimationForViewSequence);
 
             var flyAnimationForViewSequence = DOTween.Sequence();
@@ -196,7 +204,7 @@
                         }));
             flyAnimationSequence
                 .Insert(
-                i * _flyElementsBlendingFactor,
+                launchSlots[i] * _flyElementsBlendingFactor,
                 flyAnimationForViewSequence);
         }
 
@@ -208,6 +216,41 @@
             .OnComplete(() => IsAnimating = true);
 
         _lastPlayedSequence = generalSequence;
+    }
+
+    /// <summary>
+    /// Returns the stagger slot of every view, indexed like the views themselves. Slot 0 launches
+    /// first.
+    /// </summary>
+    private int[] GetLaunchSlots(IEnumerable<IElementToGoalProjectileView> views,
+                                 IEnumerable<GoalLocation> goalTransforms)
+    {
+        // Vector2.Distance drops z, so the depth of the canvas does not affect the order.
+        List<float> distances = views
+            .Zip(goalTransforms, (view, goal) => Vector2.Distance(view.Position, goal.Position))
+            .ToList();
+
+        // Both sorts are stable, so views at equal distances keep their queue order.
+        IEnumerable<int> orderedIndices = Enumerable.Range(0, distances.Count);
+        switch (_launchOrder)
+        {
+            case LaunchOrder.NearestToGoalFirst:
+                orderedIndices = orderedIndices.OrderBy(index => distances[index]);
+                break;
+            case LaunchOrder.FarthestFromGoalFirst:
+                orderedIndices = orderedIndices.OrderByDescending(index => distances[index]);
+                break;
+        }
+
+        var launchSlots = new int[distances.Count];
+        int slot = 0;
+        foreach (int viewIndex in orderedIndices)
+        {
+            launchSlots[viewIndex] = slot;
+            slot++;
+        }
+
+        return launchSlots;
     }
 
     private void RetrieveViewToElementsPool(IElementToGoalProjectileView view)
@@ -307,6 +350,16 @@
         public Vector3 Scale { get; set; }
     }
 
+    /// <summary>
+    /// QueueOrder stays first, so that it is also the zero value.
+    /// </summary>
+    private enum LaunchOrder
+    {
+        QueueOrder,
+        NearestToGoalFirst,
+        FarthestFromGoalFirst
+    }
+
     [System.Serializable]
     private class GoalProperty
     {
